Any range a user drags on the waveform timeline immediately becomes the playing track's loop. There is no way to mark or inspect a stretch of the waveform without replacing the loop that is already set, which is a problem while practising against a carefully placed loop.

The waveform player should have an on/off option for whether selection edits drive the loop. It should be on by default, so behaviour stays as it is today. When it is off, the selection stays visible but the loop is left alone. When it is turned back on, the current selection should take effect.

Today every change to SelectionBegin or SelectionEnd ends in QueueSelectionUpdate. The only check there is selectionUpdateQueued, which batches several edits into one dispatcher callback. UpdateLoopFromSelection then calls playbackManager.SetLoop whenever something is playing and the item's TrackSettings.LoopStart or LoopStop differs from the selection. Nothing in that path can say "show this range, but don't loop it". The selection and the loop are the same thing as far as this adapter is concerned.

I want a plain boolean option on the adapter, LoopFollowsSelection, defaulting to true. With the default, every path stays exactly as it is. The option belongs here and not in PlaybackManager, because this class is the one place where a selection edit turns into a SetLoop call. PlaybackManager probably keeps a field of the concrete WaveformPlayer type, since it constructs it, so it or a view can flip the option later. I leave the IWaveformPlayer interface alone because the timeline library owns it. The public WaveformPlayer property keeps its interface type, so existing bindings and the selection writes from PlaybackManager compile and behave as before.

I gate the behaviour in two places. QueueSelectionUpdate returns early when the option is off, so no dispatcher callback is queued at all. That also means no Application.Current access for edits that would lead nowhere.

UpdateLoopFromSelection needs its own check as well. The option can be switched off after a callback has already been queued in the same dispatcher turn. Without the check, that late callback would still move the loop. The check sits after selectionUpdateQueued is cleared. Otherwise the flag would stay true and block every later queue once the option comes back on.

Turning the option back on should not leave a stale gap. The user may have changed the selection while it was off, so the setter queues an update when the new value is true. The existing comparison in UpdateLoopFromSelection already skips SetLoop when the loop matches the selection. Re-enabling with an unchanged selection is therefore harmless. Turning the option off queues nothing.

The setter returns early on an unchanged value, like the selection setters do. It raises PropertyChanged with "LoopFollowsSelection" so that a checkbox bound to it stays in sync.

Here is an example. Something is playing with a loop of 0:00 to 0:00, and the user drags a selection of 0:10 to 0:20. With the present lines, the callback calls SetLoop(0:10, 0:20). With the new lines and the option off, no callback is queued and the loop stays 0:00 to 0:00, while the timeline still shows 0:10 to 0:20. If the user then turns the option on, one callback is queued, sees the mismatch and calls SetLoop(0:10, 0:20). With nothing playing, the re-enable callback does nothing, exactly as the existing null check on PlayingItem already does.

There is one interaction to think through. PlaybackManager writes the selection itself when it sets a loop, and it writes Zero and Zero when it clears one. With the option off, those writes still update the shown selection and notify, but they queue nothing. That is fine, because in that case the loop already matches what PlaybackManager just did.

When the option is re-enabled after such a clear, the selection is Zero to Zero. If the loop differs, SetLoop(Zero, Zero) is called. The present code would make the same call for the same state, so no new behaviour appears there. How PlaybackManager treats a zero-length loop is probably unchanged by any of this, but it is worth checking.

Several comments have to be mended so they stay true. The file header says the callback "calls PlaybackManager.SetLoop unless the playing item's loop already matches". The class summary says a selection "becomes the playing item's loop". Both now hold only while the option is on. The QueueSelectionUpdate comments stay accurate apart from the new early return, which gets its own comment.

A test should pin down four things. First, with the default, a selection change on a playing item still produces exactly one SetLoop call with the new ends. Second, with the option off, selection changes produce none while SelectionBegin and SelectionEnd still report the new values and still notify. Third, switching the option on with a differing selection produces one SetLoop. Fourth, switching it off between queuing and the dispatcher running suppresses the call.

@@ -5,6 +5,8 @@
  * waveform generation, and any change on the waveform is announced as WaveformData. Selection
  * edits flow the other way: each changed end notifies and queues one dispatcher callback. That
  * callback then calls PlaybackManager.SetLoop unless the playing item's loop already matches.
+ * LoopFollowsSelection, on by default, can switch that off: the selection is then only shown
+ * and nothing is queued. Switching it back on applies the current selection to the loop.
  */
 namespace BPMinus
 {
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Adapter exposing the BassEngine and the open file's waveform to the waveform timeline; a
-    /// selection made there becomes the playing item's loop
+    /// selection made there becomes the playing item's loop while LoopFollowsSelection is on
     /// </summary>
     public class WaveformPlayer : IWaveformPlayer
     {
@@ -45,6 +47,11 @@
         /// </summary>
         private bool selectionUpdateQueued;
 
+        /// <summary>
+        /// Whether selection edits are turned into the playing item's loop.
+        /// </summary>
+        private bool loopFollowsSelection = true;
+
         #endregion
 
         #region Constructors and Destructors
@@ -150,6 +157,35 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default) a selection edit sets the playing item's loop. When false the
+        /// selection is only shown and the loop is left as it is.
+        /// </summary>
+        public bool LoopFollowsSelection
+        {
+            get
+            {
+                return this.loopFollowsSelection;
+            }
+
+            set
+            {
+                if (this.loopFollowsSelection == value)
+                {
+                    return;
+                }
+
+                this.loopFollowsSelection = value;
+                this.NotifyPropertyChanged("LoopFollowsSelection");
+
+                // Turning it back on applies a selection made while it was off.
+                if (value)
+                {
+                    this.QueueSelectionUpdate();
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -168,7 +204,8 @@
         /// </summary>
         private void QueueSelectionUpdate()
         {
-            if (this.selectionUpdateQueued)
+            // With LoopFollowsSelection off nothing is queued, so the selection only marks a range.
+            if (!this.loopFollowsSelection || this.selectionUpdateQueued)
             {
                 return;
             }
@@ -190,6 +227,12 @@
             // Cleared first, so a selection change made while SetLoop runs queues a new update
             // instead of being dropped.
             this.selectionUpdateQueued = false;
+
+            // The option may have been switched off after this callback was queued.
+            if (!this.loopFollowsSelection)
+            {
+                return;
+            }
 
             PlaylistItem playingItem = this.playbackManager.PlayingItem;
             // With nothing playing, the selection stays as set and no loop is made.
